The timing group's parsing and writing code carries more bookkeeping than the job needs. The parser repeats the same "name of the next segment, or empty at the end" expression after each kind of segment, and the writer collects TQ2 output in a second buffer for no benefit. Simplify both so the logic reads directly and is safer to maintain. Parsed results, written text and exceptions must stay the same.

The parser keeps two pieces of state that must agree: index, and segmentName, which holds the first three characters of the segment at that index. Each time a segment is consumed, index moves and segmentName has to be worked out again, so the same conditional with Substring(0,3) and an empty-string fallback stands once in the TQ1 branch and once inside the TQ2 loop. Anyone adding another segment would have to copy it again, and forgetting it in the loop would leave a stale name and read past the array. The writer has a similar surplus: TQ2 text goes into val, val is appended to messageString, and val is then replaced with a fresh builder that nothing reads before the method returns.

I want index to be the only parsing state. The loop condition can ask directly whether index is still inside segments and whether that segment starts with TQ2, which removes both refresh expressions and the empty-string marker. A small helper returning the name at an index would also remove the repetition, but it would keep the second variable and the need to refresh it. It would also tempt someone to use it for the very first read, where an empty array would then quietly give an empty result instead of throwing as it does now. So the TQ1 check keeps reading segment 0 without a bounds test.

Take the inputs "TQ1|1", "TQ2|1", "TQ2|2". Today segmentName goes TQ1, TQ2, TQ2 and then empty once index reaches 3, and the loop ends with two TQ2 entries. With the new condition, index 3 is not below the length of 3, so the loop ends at the same point with the same two entries. For "TQ2|1", "NTE|1" the TQ1 check fails, the loop takes index 0 and stops at index 1, leaving timingQuantity unset and one TQ2 entry, exactly as before. A segment shorter than three characters after a TQ1 or TQ2 still makes Substring throw, and still before the array property is assigned.

On the writing side, each TQ2 can go straight into messageString, a carriage return followed by the segment text. The Count() test adds nothing, because a foreach over an empty array runs zero times; only the null test matters. With no TQ1 and two TQ2 segments the result is still a carriage return, the first text, a carriage return and the second text, and both a null and an empty array still contribute nothing.

RSP_K31_RESPONSE_ORDER_Structure builds this group through the three-argument constructor from a list of collected segments, and it needs no change. Tests should pin TQ1 alone, TQ1 with several TQ2, TQ2 without TQ1, a foreign segment ending the run, and an empty array still throwing. For output, they should compare the exact string for null, empty and two-element TQ2 arrays.

@@ -66,27 +66,20 @@
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) 
         {
             int index = 0;
-            // Segment 0 must exist and be at least three characters long, or Substring throws.
-            string segmentName = segments[index].Substring(0,3);
-
             // The TQ2 list always becomes an array, so after parsing it is empty rather than null.
             var timingQuantityOrderSequenceList = new List<TQ2_Segment>();
 
-            
             // TQ1 is optional here. Without it, TQ2 segments are still read from index 0.
-            if (segmentName == "TQ1")
+            // Segment 0 must exist and be at least three characters long, or Substring throws.
+            if (segments[index].Substring(0,3) == "TQ1")
             {
                 this.timingQuantity = new TQ1_Segment(segments[index++], fieldSeperator, encodingChars);
-                // "" marks the end of input and ends the TQ2 loop.
-                segmentName = index < segments.Length  ? segments[index].Substring(0,3) : "";
             }
-                
-            
-            // Only an unbroken run of TQ2 is read. Any other name ends the group.
-            while (segmentName  == "TQ2")
+
+            // Only an unbroken run of TQ2 is read. Any other name, or the end of input, ends the group.
+            while (index < segments.Length && segments[index].Substring(0,3) == "TQ2")
             {
                 timingQuantityOrderSequenceList.Add(new TQ2_Segment(segments[index++], fieldSeperator, encodingChars));
-                segmentName = index < segments.Length  ? segments[index].Substring(0,3) : "";
             } 
 		    this.timingQuantityOrderSequence = timingQuantityOrderSequenceList.ToArray();
 		}
@@ -129,7 +122,6 @@
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             System.Text.StringBuilder messageString = new StringBuilder();
-            System.Text.StringBuilder val = new StringBuilder();
             // A carriage return goes before every segment, including the first one.
             char segmentSeperator = '\r';
 		    
@@ -139,14 +131,13 @@
             }
 
             // Null and empty arrays both produce no TQ2 output.
-            if (this.timingQuantityOrderSequence != null && this.timingQuantityOrderSequence.Count()!=0)
+            if (this.timingQuantityOrderSequence != null)
             {
-                foreach(TQ2_Segment seg in this.timingQuantityOrderSequence){
-                    val.Append(segmentSeperator);
-            	    val.Append(seg.ToString(fieldSeperator, encodingChars));
-            	}
-            	messageString.Append(val);
-            	val = new StringBuilder();
+                foreach(TQ2_Segment seg in this.timingQuantityOrderSequence)
+                {
+                    messageString.Append(segmentSeperator);
+                    messageString.Append(seg.ToString(fieldSeperator, encodingChars));
+                }
             }
             return messageString.ToString();
         }
